A bullet that runs out of life time in mid-air shows the same impact effect as one that strikes something, so a shot that merely fizzles out looks like a hit on empty space. Let designers choose a separate effect for bullets that expire. Bullets set up without one must look exactly as they do now, and real hits must keep their current impact.

A bullet's flight can end in two ways inside Update. Either currentLifeTime is no longer below maxLifeTime, or the outer else runs because the bullet has already struck something. Both branches do the same thing: if impactDefault is set, they instantiate it at the bullet's position and rotation, then destroy the bullet. There is only one prefab field to configure, so sparks or debris that suit a wall also appear where a shot simply runs out of time. The code already knows which case it is in, but the designer has no way to use that.

I want a second optional prefab, impactExpired, used only in the expiry branch. When it is empty, the branch falls back to impactDefault, so existing prefabs and bullets configured from code keep their present look. A boolean that switches the effect off on expiry would be smaller, but it would only allow silence, not a fizzle or fade. An empty prefab assigned to the new field gives silence anyway. The fallback has to be an explicit comparison with null and not the ?? operator, because Unity overloads == for its objects and an unassigned Inspector field may not be a true null reference.

The two branches already hold identical copies of the spawn-and-destroy code. Choosing the prefab inside the expiry copy would make that duplication harder to read, so I move the shared part into a small private method, RemoveWithEffect, which takes the effect to spawn. Each branch then states only which effect it wants. The null check stays in that method, so a bullet with neither prefab is still destroyed without spawning anything.

Take maxLifeTime = 2 and currentLifeTime = 2.01 with nothing struck. The present lines spawn impactDefault. With impactExpired assigned, the new lines spawn that prefab at the same position and rotation; with it empty, they still spawn impactDefault. Now take currentLifeTime = 1.99 and a frame of 0.02 seconds: the check passes, the time becomes 2.01 and Move still runs. If that last move strikes a wall, the next Update goes to the outer else, so the bullet shows impactDefault even though its time is also up. That is the right result, since something really was hit, and it needs no extra condition.

A test should pin down three things: an expired bullet with both prefabs spawns only impactExpired, an expired bullet with only impactDefault spawns that one, and a bullet that hits spawns impactDefault even when impactExpired is set. The existing tests assign maxLifeTime and speed directly on the component, so a short life time is easy to arrange there. The new field is public like its neighbour, so it shows up in the Inspector and a test can set it the same way. No caller has to change.

@@ -13,6 +13,10 @@
     
 
     public GameObject impactDefault;
+
+    // Optional. Spawned instead of impactDefault when the bullet runs out of life time without
+    // hitting anything on layerMask. When empty, impactDefault is spawned in that case too.
+    public GameObject impactExpired;
 
     public float speed;
     public float maxLifeTime;
@@ -112,20 +116,24 @@
             }
             else
             {
-                if (impactDefault != null)
-                {
-                    Instantiate(impactDefault, transform.position, transform.rotation);
-                }
-                Destroy(gameObject);
+                // Life time is over and nothing was struck.
+                RemoveWithEffect(impactExpired != null ? impactExpired : impactDefault);
             }
         }
         else
         {
-            if (impactDefault != null)
-            {
-                Instantiate(impactDefault, transform.position, transform.rotation);
-            }
-            Destroy(gameObject);
+            // A hit always shows impactDefault, even if the life time ran out in the same frame.
+            RemoveWithEffect(impactDefault);
         }
     }
+
+    // Spawns the effect, if there is one, where the bullet is now and destroys the bullet.
+    void RemoveWithEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            Instantiate(effect, transform.position, transform.rotation);
+        }
+        Destroy(gameObject);
+    }
 }
